P_BAT_NO_Visibility can only hide its target when the enumerated argument is zero. Datasets that want the parameter to stay in sight, so that the page layout does not shift and the user can see that the setting exists, have no way to ask for it.

Please offer a second dependency type, P_BAT_NO_ReadOnlyVisibility, that takes the same argument and keeps the target visible but locked at zero. A non-zero value must still make it visible and editable. Datasets that already name P_BAT_NO_Visibility must behave exactly as they do today.

The present rule has two outcomes. GetVisibility compares BV_BAT_CNT.Value with zero, returns EnVisibility.vs_Enabled for anything else, and returns EnVisibility.vs_Hide for zero. The second result is written directly into the else branch, so a dataset that attaches this dependency accepts hiding as part of the bargain. Nothing about the zero case can be chosen from outside the method.

What makes this awkward is that the other half of the feature is already in place. DoCalculate has a case for EnVisibility.vs_Disabled that sets IsVisible to true and IsUserLevelHandlingFalse to true. GetVisibility never returns that value, though, so the case is never taken. The applying side knows how to show a locked parameter, and only the deciding side lacks a way to request it. The need is therefore small: let the zero answer vary, and give datasets something they can name to get the other answer.

The way datasets use this class shapes the solution. They attach it through a DependencyAttribute that carries typeof(P_BAT_NO_Visibility) together with the argument path, and one of them passes the single path "$.Parameters.P_BAT_CNT". The type is therefore the natural place to express a choice. A separate public class can be named in the same position, with the same argument, and no new plumbing is needed in the attribute or in the data.

I considered reading an optional second entry from _arguments that would switch hiding to locking. I decide against it because one dataset passes its paths as a string array, and whether that array holds more than one path would have to be checked first. If it does, an entry that is ignored today would suddenly gain a meaning. An additional type cannot surprise an existing user in that way, because nobody gets it without naming it.

Changing the zero result to vs_Disabled for everyone would be the shortest route, but it is wrong. Every dataset that already uses P_BAT_NO_Visibility would begin to show a parameter it hides now. Copying the whole class and altering one return is also possible, but then the argument handling and the switch would exist twice, and a later correction to one could easily miss the other.

So I introduce a protected virtual property, ZeroVisibility, which returns vs_Hide in P_BAT_NO_Visibility, and the else branch returns that property. P_BAT_NO_ReadOnlyVisibility derives from the existing class and overrides only this property with vs_Disabled. I prefer the property to making GetVisibility itself virtual. With an overridable method, a variant would have to restate the comparison with zero, and the two classes could drift apart on which values count as non-zero. With the property, the comparison stays in one place and a derived class decides one thing only.

Take the argument value 0. Under the present lines GetVisibility returns vs_Hide and the target is hidden. Under the new lines P_BAT_NO_Visibility reads ZeroVisibility, gets vs_Hide, and so reaches the same result. P_BAT_NO_ReadOnlyVisibility gets vs_Disabled from its override, and the switch sets IsVisible to true and IsUserLevelHandlingFalse to true. The parameter stays on the page, and the second flag is what probably makes the user interface refuse input, given the name of the enum value that the case belongs to.

Now take the value 3. The present code returns vs_Enabled, which sets IsVisible to true and IsUserLevelHandlingFalse to false. Both classes do exactly that afterwards, because the non-zero branch is not touched and does not consult the property. The same holds for 1. The new type therefore differs from the old one at a single argument value.

The order of changes matters too, since the flags live on the target and not in the dependency. With the new type, a move from 0 to 3 first sets IsUserLevelHandlingFalse to true and then clears it, because the vs_Enabled case writes false explicitly. The lock cannot outlast the zero value once a calculation with an available non-zero argument has run. Going back from 3 to 0 sets it to true again. No extra reset code is needed, and I leave the assignments in the switch as they are.

An unavailable argument needs no special rule. DoCalculate returns early in that case, before any result is applied, and the new class inherits this because it does not override DoCalculate. It would be tempting to lock the parameter while the argument is unknown, but that is a different policy from the one asked for, and it would make the two types differ in more than their zero result.

The comments need attention as well. The file header says that the target is hidden when the argument is zero, and the comment in GetVisibility says that 0 gives vs_Hide. Both become incomplete once a derived class can answer differently, so they have to mention the property. The vs_Disabled case deserves a short comment saying who reaches it, because until now nothing in this class does. The new type also needs documentation stating that it takes the same single argument, since a dataset author will choose between the two from that text.

A test should pin down the four combinations of type and zero or non-zero argument, checking both flags where the target is visible. It should also run the new type through 0, then 3, then 0 on one target, to show that the lock is set, lifted and set again. For the existing type, the check that matters most is that 0 still leaves IsVisible false. How easily such a test can build a CalcInfo and an EDDEnumerated8DataObject outside the host framework still has to be checked. If that proves hard, the same sequence can be followed by hand in a dataset that names the new type.

@@ -1,9 +1,12 @@
 /*
- * Makes the target data object visible and editable when one enumerated argument is non-zero, and
- * hides it when that argument is zero. DoCalculate runs the base calculation and reads the
- * argument from _arguments[0]. It returns early if calcInfo reports the argument as not available.
- * Otherwise it turns the GetVisibility result into settings of IsVisible and
- * IsUserLevelHandlingFalse on the target.
+ * Makes the target data object visible and editable when one enumerated argument is non-zero. When
+ * that argument is zero, the class that the dataset names decides what happens:
+ * P_BAT_NO_Visibility hides the target, and P_BAT_NO_ReadOnlyVisibility keeps it visible but
+ * locked. The two classes differ only in their ZeroVisibility property.
+ *
+ * DoCalculate runs the base calculation and reads the argument from _arguments[0]. It returns
+ * early if calcInfo reports the argument as not available. Otherwise it turns the GetVisibility
+ * result into settings of IsVisible and IsUserLevelHandlingFalse on the target.
  */
 using System.Windows.Interop;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -42,21 +45,37 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// P_BAT_NO - Visibility
+    /// P_BAT_NO - Visibility, hidden while the argument is zero
     /// </summary>
     public class P_BAT_NO_Visibility : DeviceAttributeDependency
     {
+        /// <summary>
+        /// Visibility that the target gets while the argument is zero
+        /// </summary>
+        /// <remarks>
+        /// A derived class can override this to keep the target in sight. Non-zero values never
+        /// consult this property.
+        /// </remarks>
+        protected virtual EnVisibility ZeroVisibility
+        {
+            get { return EnVisibility.vs_Hide; }
+        }
+
         /// <summary>
         /// Determine visibility
         /// </summary>
         /// <param name="calcInfo">used during calculation calcInfo._status, calcInfo._cause</param>
         /// <param name="target">target</param>
         /// <param name="BV_BAT_CNT">Selected meter number</param>
+        /// <returns>
+        /// vs_Enabled for a non-zero argument, otherwise the value of ZeroVisibility
+        /// </returns>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_BAT_CNT)
         {
             FormatLabel fl = new FormatLabel(calcInfo);
 
-            // Any non-zero value counts, e.g. 1 or 3 both give vs_Enabled while 0 gives vs_Hide;
+            // Any non-zero value counts, e.g. 1 or 3 both give vs_Enabled while 0 gives
+            // ZeroVisibility, which is vs_Hide unless a derived class overrides it;
             // this is the same first test that P_BAT_IP_Visibility makes before it also looks at a
             // second argument.
             if (BV_BAT_CNT.Value != 0)
@@ -65,7 +84,7 @@
             }
             else
             {
-                return EnVisibility.vs_Hide;
+                return ZeroVisibility;
             }
         }
         /// <summary>
@@ -102,6 +121,9 @@
                         target.IsVisible = true;
                         target.IsUserLevelHandlingFalse = false;
                         break;
+                    // Reached only through an overridden ZeroVisibility, as in
+                    // P_BAT_NO_ReadOnlyVisibility. The lock set here is lifted by vs_Enabled as
+                    // soon as the argument becomes non-zero.
                     case EnVisibility.vs_Disabled:
                         target.IsVisible = true;
                         target.IsUserLevelHandlingFalse = true;
@@ -113,4 +135,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// P_BAT_NO - Visibility, read-only while the argument is zero
+    /// </summary>
+    /// <remarks>
+    /// Takes the same single argument as P_BAT_NO_Visibility and treats non-zero values in the
+    /// same way. Name this type in the dependency attribute of a dataset that wants the parameter
+    /// to stay on the page at zero instead of disappearing.
+    /// </remarks>
+    public class P_BAT_NO_ReadOnlyVisibility : P_BAT_NO_Visibility
+    {
+        /// <summary>
+        /// Keeps the target visible but locked while the argument is zero
+        /// </summary>
+        protected override EnVisibility ZeroVisibility
+        {
+            get { return EnVisibility.vs_Disabled; }
+        }
+    }
 }
